The two chat tests that temporarily change an AIMiddleware setting each repeat the same set, try and restore-in-finally scaffolding. The stub's address is spelled out by hand in two places. The two tests that check an error reply both repeat the same pair of status and message assertions. This makes it easy for a future test to forget the restore, which would leave later tests pointing at the wrong stub or key. I want one shared way to run a test under a temporary setting and one shared way to check an error reply. Every existing check must keep its exact expectations.

The file tests the chat endpoint end to end through `Api.Pedido`, and also tests the conversion and routing helpers directly. Two of the end-to-end tests change server settings with `Api.Definir`. `SemChaveDaEscolaNaoEstaConfigurado` blanks the school key. `RecusaDoFornecedorDa502` points the middleware URL at a second stub on port 5156. Each test wraps its assertions in its own try/finally so the setting is always put back. The header comment stresses why this matters: later tests must still reach the stub on port 5155 with a valid key.

That restore logic is written out twice, line for line: call `Api.Definir(chave, valor)`, then `try`, then the assertions, then `finally { Api.Definir(chave, original); }`. The only difference is where the original value comes from. The key test reads it from `ConfigurationManager.AppSettings` before changing it. The URL test restores a hand-written literal, "http://127.0.0.1:5155/v1/messages". The literal itself sits next to another hand-written "http://127.0.0.1:5156/v1/messages", and the two differ only in the port. Any new test that needs a temporary setting would copy this block a third time. The easiest mistake is to leave out the finally, and that would quietly break every test that runs afterwards.

There is a second, smaller repetition. `SemChaveDaEscolaNaoEstaConfigurado` and `JsonInvalidoDa400` both do the same two things: `Assert.Equal` on the status code, then `Assert.Contains` on a fragment read from `resposta.Content.ReadAsStringAsync().Result`. That pair is how this file says "the endpoint rejected the request with this status and this message". It reads better as one named check.

My plan has three parts. A small private helper takes the setting key, the temporary value, the value to restore and an `Action` with the test body. It sets the value, runs the body in a try, and restores in a finally. A second helper builds the stub address from a port number. A shared constant holds the usual stub port, 5155, which the header comment already names. A third helper checks an error reply's status and message fragment. The two setting tests and the JSON test then shrink to one or two calls each.

I considered having the setting helper read the original value itself from `ConfigurationManager.AppSettings`, as the key test does today. That would remove the extra argument. But the URL test restores a fixed address rather than whatever the test process's configuration holds. I cannot be sure that configuration even carries the URL key, or that it matches the running stub. If the helper read it and got null, restoring null would probably leave the middleware unreachable for the rest of the run. So the helper takes the restore value explicitly. Each caller keeps the source it uses today: the key test still reads its value from `AppSettings` before the call, and the URL test passes the address of the usual stub.

I also considered making the error helper accept a null fragment so `RecusaDoFornecedorDa502` could use it too. That test only checks the status, and a null branch just for it would be a flag argument with one user. It keeps its single `Assert.Equal` inside the lambda. The error helper always requires a fragment, matching the two tests that do check one.

For the address helper, the values must match character for character. `"http://127.0.0.1:" + porta + "/v1/messages"` with 5156 gives "http://127.0.0.1:5156/v1/messages", the value the URL test sets today. With the constant 5155 it gives "http://127.0.0.1:5155/v1/messages", the value the finally block restores today. So `Api.Definir` receives exactly the same strings in the same order as before.

Ordering needs care. In the key test, `chave` is read from `AppSettings` before any change, and that stays true: the local is assigned on the line before the helper call. The call is then set to "", run the body, restore `chave`, which is the same sequence as today. In the URL test the stub on 5156 is still started by the `using` around the helper call. So the listener is alive while the URL points at it, and is disposed only after the URL is back on 5155, exactly as now.

Exceptions behave the same. If an assertion inside the `Action` fails, the xUnit exception passes through the helper's try, the finally restores the setting, and the exception reaches the test runner unchanged. If `Api.Definir` itself throws while setting the value, the try is never entered and nothing is restored. That matches today's code, where the first `Definir` also sits outside the try.

The assertions keep their exact expectations. The key test still expects `HttpStatusCode.ServiceUnavailable` and the fragment "não está configurado". The JSON test still sends "{nada" and expects `HttpStatusCode.BadRequest` with "não é JSON válido". The provider test still expects `HttpStatusCode.BadGateway`. Nothing is dropped or loosened. `ConversaPeloMiddleware`, `RegrasDeEncaminhamento` and `ConversoesDoMiddleware` are untouched, since they neither change settings nor check error replies.

Two comments must change so they stay true. The header says tests that change settings "put them back in finally". They now do so through one shared helper that uses finally, so the sentence should say that. The comment in the key test says "finally restores the key", which no longer describes code in that method; it should just say the original key is put back afterwards. The comment in the provider test about the second stub and disposing the listener stays accurate as written.

No new imports are needed. `Action` is in `System`, `HttpStatusCode` in `System.Net`, and `HttpResponseMessage` in `System.Net.Http`, all already imported. The helpers are private to the test class, so no other file can depend on them, and no test method changes its name. Because the restore now lives in one place, the next test that needs a temporary middleware setting gets the guarantee by calling the helper instead of rebuilding it.

@@ -2,8 +2,9 @@
  * Tests the API's chat endpoint, which takes an OpenAI-style chat completions body, forwards it to
  * the AI middleware (here the ServidorIA stub) and converts the reply back. End-to-end cases go
  * through Api.Pedido; the conversion and routing helpers are also called directly with fixed
- * inputs. Tests that change AIMiddleware settings through Api.Definir put them back in finally, so
- * later tests still reach the stub on port 5155 with a valid key.
+ * inputs. Tests that change AIMiddleware settings through Api.Definir do it through one helper
+ * that puts the original value back in finally, so later tests still reach the stub on port 5155
+ * with a valid key.
  */
 using System;
 using System.Net;
@@ -26,6 +27,46 @@
         return Api.Pedido(HttpMethod.Post, "ia/chat/completions", corpo, Api.Token);
     }
 
+    /// <summary>
+    /// Port of the ServidorIA stub that the API normally talks to.
+    /// </summary>
+    private const int PortaDoStub = 5155;
+
+    /// <summary>
+    /// Address of a ServidorIA stub listening on the given local port.
+    /// </summary>
+    private static string UrlDoStub(int porta)
+    {
+        return "http://127.0.0.1:" + porta + "/v1/messages";
+    }
+
+    /// <summary>
+    /// Runs the test with an AIMiddleware setting changed through Api.Definir and always puts the
+    /// given original value back, so later tests keep the stub and key they expect.
+    /// </summary>
+    private static void ComDefinicao(string chave, string valor, string original, Action teste)
+    {
+        Api.Definir(chave, valor);
+        try
+        {
+            teste();
+        }
+        finally
+        {
+            Api.Definir(chave, original);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the endpoint refused the request with the given status and a message containing
+    /// the given fragment.
+    /// </summary>
+    private static void VerificarErro(HttpResponseMessage resposta, HttpStatusCode estado, string excerto)
+    {
+        Assert.Equal(estado, resposta.StatusCode);
+        Assert.Contains(excerto, resposta.Content.ReadAsStringAsync().Result);
+    }
+
     [Fact]
     public void ConversaPeloMiddleware()
     {
@@ -41,27 +82,16 @@
     public void SemChaveDaEscolaNaoEstaConfigurado()
     {
         string chave = System.Configuration.ConfigurationManager.AppSettings["AIMiddleware:ChaveEscola"];
-        // An empty school key makes the endpoint answer 503 with a "not configured" message;
-        // finally restores the key so later tests still authenticate.
-        Api.Definir("AIMiddleware:ChaveEscola", "");
-        try
-        {
-            var resposta = Chat(Conversa);
-            Assert.Equal(HttpStatusCode.ServiceUnavailable, resposta.StatusCode);
-            Assert.Contains("não está configurado", resposta.Content.ReadAsStringAsync().Result);
-        }
-        finally
-        {
-            Api.Definir("AIMiddleware:ChaveEscola", chave);
-        }
+        // An empty school key makes the endpoint answer 503 with a "not configured" message; the
+        // original key is put back afterwards so later tests still authenticate.
+        ComDefinicao("AIMiddleware:ChaveEscola", "", chave, () =>
+            VerificarErro(Chat(Conversa), HttpStatusCode.ServiceUnavailable, "não está configurado"));
     }
 
     [Fact]
     public void JsonInvalidoDa400()
     {
-        var resposta = Chat("{nada");
-        Assert.Equal(HttpStatusCode.BadRequest, resposta.StatusCode);
-        Assert.Contains("não é JSON válido", resposta.Content.ReadAsStringAsync().Result);
+        VerificarErro(Chat("{nada"), HttpStatusCode.BadRequest, "não é JSON válido");
     }
 
     [Fact]
@@ -71,15 +101,8 @@
         // the API turns that into 502; disposing the listener stops it at the end.
         using (Stubs.ServidorIA.Iniciar(5156, "outra-escola"))
         {
-            Api.Definir("AIMiddleware:Url", "http://127.0.0.1:5156/v1/messages");
-            try
-            {
-                Assert.Equal(HttpStatusCode.BadGateway, Chat(Conversa).StatusCode);
-            }
-            finally
-            {
-                Api.Definir("AIMiddleware:Url", "http://127.0.0.1:5155/v1/messages");
-            }
+            ComDefinicao("AIMiddleware:Url", UrlDoStub(5156), UrlDoStub(PortaDoStub), () =>
+                Assert.Equal(HttpStatusCode.BadGateway, Chat(Conversa).StatusCode));
         }
     }
 
